Refreshing the designer's ribbon does more work than the result needs. Several refreshes put the same question about the current page or selection two to four times in a row. The make-same captions and tooltips in the layout group are reassigned even when their text has not changed. Collecting the style collection names slows down disproportionately as a report gains collections. These refreshes follow the user's page and selection, so wasted work delays the editor. Make them cheaper, with every button state, caption, tooltip, name list and failure staying exactly as it is today.

These refresh methods translate the state of the report into ribbon items. They are worth tightening because they probably run whenever the selection or the current page changes, so their cost is paid in the middle of ordinary editing. I have no measurements to lean on. I can only point to work that is plainly repeated in the code, and my aim is to remove that repetition without altering what ends up on screen.

The clearest case is the stacking group in the layout refresh. `biBringToFront`, `biSendToBack`, `biMoveForward` and `biMoveBackward` each call `GetBringToFrontEnabled` with the same designer and the same `selectedComponents`. If the helper walks the selection, which is likely since it receives the collection, a selection of 300 components is examined four times for one boolean. With a single local value it is examined once.

The page refresh has the same shape. Margins, orientation, page size and columns each ask `GetOrientationEnabled(this)`. If the answer is true, the present code gets true four times and writes it to four buttons; the new code gets it once and writes it to the same four. The text format group asks `GetTextFormatEnabled` twice, once for the button and once for the dialog launcher, and the style group asks `GetStyleDesignerEnabled` twice, for `biStyleDesigner` and `buttonStyles`.

Sharing one answer is only safe if nothing between the repeated calls can change it. Between them the code does nothing except set `IsEnabled` on neighbouring ribbon buttons, which should not affect the report, the page or the selection. The helpers are named and used as state queries, so I treat them as free of side effects, though that still has to be checked before merging. If it holds, the first answer and the last are the same by construction.

The borders refresh repeats a lookup rather than a question. It calls `Report.GetCurrentPage()` and casts the result to `StiContainer` once for the border and again for the brush. I want one page variable that both reads use. The comment directly below already says that one enabled value drives every border button, so working from a single shared value is how this method thinks anyway.

The null handling there needs care. Today the condition is on `Report`, not on the page. With no report, `border` and `brush` are both null and go on to the state helpers. With a report but no current page, the call to `GetBorder()` is made on a null container. It would be tempting to test the new page variable instead, but that would quietly turn the second case into the first. I keep the test on `Report` for both reads, so each case behaves as it does now, including any failure.

The captions are a different kind of waste. Each make-same button receives its text through a chained assignment into `Header` and `ToolTip`, on every refresh. Because the chain passes the value through `ToolTip`, which is an object property in WPF, `Header` must accept an object too. For object-typed dependency properties WPF decides whether a value has changed by reference, not by comparing text. An equal string in a new instance therefore counts as a change, and a changed header can trigger a fresh measure of the ribbon.

Whether `GetMakeSameSizeText` returns a fresh string each time is something I can only infer. It takes the size collection, so it probably formats dimensions into the caption. Suppose it returns "Same size 2 x 1" on two consecutive refreshes as two separate strings. The present lines assign both properties both times, and the second pass looks like a change to WPF. With the new lines the first pass assigns and the second finds equal text and assigns nothing. If the text becomes "Same size 3 x 1", the comparison fails and both properties are written as before.

I compare with `object.Equals` rather than `!=`, because an object on the left and a string on the right would give a reference comparison, which is the very thing I am trying to get away from. It also copes with null on either side, which matters on the first refresh when a property may hold nothing yet. `Header` and `ToolTip` are checked separately. Checking only the header would leave a stale tooltip if some other code ever replaced just that one.

I considered the same guard for the enabled flags and decided against it. Booleans are compared by value in the property system, so writing an unchanged `IsEnabled` is already close to free. Wrapping each one in a condition would add noise for no real gain. The saving on those buttons lies in the queries, not in the writes.

The last piece is the list of style collection names. For every named style the code calls `list.Contains`, which scans the names gathered so far. With 200 styles that all carry different collection names, those scans add up to 19,900 comparisons. A `HashSet<string>` beside the list reduces this to 200 constant-time attempts to add. `HashSet<string>` lives in the collections namespace that `List<string>` already comes from, so no new import is needed.

I keep the list as the returned value rather than handing back the set, since a set makes no promise about order and the order here is the order of the report's styles. For the names "A", "", "A" and "B", the present lines yield A, B. The new lines accept A, skip the empty name, find A already in the set, and accept B, which again yields A, B. Both `List<string>.Contains` and a default `HashSet<string>` compare strings ordinally and with case, so "a" and "A" remain two entries. A report without any named collection still produces an empty list, and the null return when there is no report is untouched.

One broader alternative would be to remember answers between refreshes, for instance the last enabled state per group. That would save more, but it would need reliable invalidation whenever the selection, page or permissions change, and a missed case would leave a button wrongly enabled. Everything I share lives in local variables inside a single refresh, so the next refresh always asks again. The caption check compares against what the button actually holds, so it cannot drift either. Signatures stay as they are, and the virtual refresh methods can still be overridden as before.

Tests should pin down results first: the four stacking buttons agree with each other, the four page buttons agree, and the text format launcher is visible exactly when its button is enabled. For captions, I would refresh twice with an unchanged selection and check that `Header` still holds the same string instance, then resize a component and check that header and tooltip both follow. For names, a case with duplicates, empty names and names differing only in case should give the distinct names in style order. The borders refresh deserves one run with no report loaded.

@@ -42,11 +42,14 @@
             this.lockRefreshColors = true;
             try
             {
-                // Border and brush come from the current page cast to StiContainer. With no report
-                // both stay null and are still passed to the state helpers, which then decide
-                // whether the border commands are enabled.
-                var border = Report != null ? ((StiContainer)Report.GetCurrentPage()).GetBorder() : null;
-                var brush = Report != null ? ((StiContainer)Report.GetCurrentPage()).GetBrush() as StiBrush : null;
+                // The current page is looked up once, cast to StiContainer, and serves both the
+                // border and the brush. With no report both stay null and are still passed to the
+                // state helpers, which then decide whether the border commands are enabled. The
+                // checks below test Report, not the page, so a report without a current page is not
+                // mistaken for a missing report.
+                var page = Report != null ? (StiContainer)Report.GetCurrentPage() : null;
+                var border = Report != null ? page.GetBorder() : null;
+                var brush = Report != null ? page.GetBrush() as StiBrush : null;
 
                 // One enabled value drives every border button and the fill brush button, so the
                 // whole group is enabled or disabled together.
@@ -122,11 +125,13 @@
 
             this.biCurrencySymbol.IsEnabled = StiActions.TextFormat.States.GetCurrencySymbolEnabled(this, textFormat);
             this.biDateTimeFormat.IsEnabled = StiActions.TextFormat.States.GetDateTimeFormatEnabled(this, textFormat);
-            this.biTextFormat.IsEnabled = StiActions.TextFormat.States.GetTextFormatEnabled(this, textFormat);
-
-            // Uses the same GetTextFormatEnabled query as biTextFormat, so the dialog launcher is
-            // visible exactly when the text format button is enabled.
-            this.ribbonBarTextFormat.RunDialogButtonVisibility = StiActions.TextFormat.States.GetTextFormatEnabled(this, textFormat) ? Visibility.Visible : Visibility.Collapsed;
+
+            // One GetTextFormatEnabled answer drives both the text format button and the dialog
+            // launcher, so the launcher is visible exactly when the button is enabled.
+            var textFormatEnabled = StiActions.TextFormat.States.GetTextFormatEnabled(this, textFormat);
+
+            this.biTextFormat.IsEnabled = textFormatEnabled;
+            this.ribbonBarTextFormat.RunDialogButtonVisibility = textFormatEnabled ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
 
@@ -139,8 +144,12 @@
         {
             biConditions.IsEnabled = StiActions.Style.States.GetConditionsEnabled(this);
             biCopyStyle.IsEnabled = StiActions.Style.States.GetCopyStyleEnabled(this);
-            biStyleDesigner.IsEnabled = StiActions.Style.States.GetStyleDesignerEnabled(this);
-            buttonStyles.IsEnabled = StiActions.Style.States.GetStyleDesignerEnabled(this);
+
+            // The style designer button and the styles button share one answer.
+            var styleDesignerEnabled = StiActions.Style.States.GetStyleDesignerEnabled(this);
+
+            biStyleDesigner.IsEnabled = styleDesignerEnabled;
+            buttonStyles.IsEnabled = styleDesignerEnabled;
         }
         #endregion
 
@@ -154,10 +163,27 @@
             var sizeComponents = StiActions.Layout.States.GetSizeComponentsCollection(this);
             var selectedComponents = StiActions.Layout.States.GetSelectedComponentsCollection(this);
 
-            // The chained assignment gives each make-same button an identical header and tooltip.
-            biMakeSameSize.Header = biMakeSameSize.ToolTip = StiActions.Layout.States.GetMakeSameSizeText(this, sizeComponents);
-            biMakeSameWidth.Header = biMakeSameWidth.ToolTip = StiActions.Layout.States.GetMakeSameWidthText(this, sizeComponents);
-            biMakeSameHeight.Header = biMakeSameHeight.ToolTip = StiActions.Layout.States.GetMakeSameHeightText(this, sizeComponents);
+            // Each make-same button gets an identical header and tooltip. Both properties hold an
+            // object, and WPF compares such values by reference, so an equal text in a new string
+            // would still count as a change and could measure the ribbon again. The texts are
+            // therefore compared by value here and written only when they differ.
+            var sameSizeText = StiActions.Layout.States.GetMakeSameSizeText(this, sizeComponents);
+            if (!object.Equals(biMakeSameSize.Header, sameSizeText))
+                biMakeSameSize.Header = sameSizeText;
+            if (!object.Equals(biMakeSameSize.ToolTip, sameSizeText))
+                biMakeSameSize.ToolTip = sameSizeText;
+
+            var sameWidthText = StiActions.Layout.States.GetMakeSameWidthText(this, sizeComponents);
+            if (!object.Equals(biMakeSameWidth.Header, sameWidthText))
+                biMakeSameWidth.Header = sameWidthText;
+            if (!object.Equals(biMakeSameWidth.ToolTip, sameWidthText))
+                biMakeSameWidth.ToolTip = sameWidthText;
+
+            var sameHeightText = StiActions.Layout.States.GetMakeSameHeightText(this, sizeComponents);
+            if (!object.Equals(biMakeSameHeight.Header, sameHeightText))
+                biMakeSameHeight.Header = sameHeightText;
+            if (!object.Equals(biMakeSameHeight.ToolTip, sameHeightText))
+                biMakeSameHeight.ToolTip = sameHeightText;
 
             biSize.IsEnabled = StiActions.Layout.States.GetSizeEnabled(this, selectedComponents);
             biMakeSameSize.IsEnabled = StiActions.Layout.States.GetMakeSameSizeEnabled(this, selectedComponents);
@@ -165,12 +191,14 @@
             biMakeSameHeight.IsEnabled = StiActions.Layout.States.GetMakeSameHeightEnabled(this, selectedComponents);
 
             // Bring to front, send to back, move forward and move backward all take their enabled
-            // state from the GetBringToFrontEnabled query, so these four buttons are always
-            // enabled or disabled together.
-            biBringToFront.IsEnabled = StiActions.Layout.States.GetBringToFrontEnabled(this, selectedComponents);
-            biSendToBack.IsEnabled = StiActions.Layout.States.GetBringToFrontEnabled(this, selectedComponents);
-            biMoveForward.IsEnabled = StiActions.Layout.States.GetBringToFrontEnabled(this, selectedComponents);
-            biMoveBackward.IsEnabled = StiActions.Layout.States.GetBringToFrontEnabled(this, selectedComponents);
+            // state from one GetBringToFrontEnabled answer, so the selection is queried once and
+            // these four buttons are always enabled or disabled together.
+            var changeOrderEnabled = StiActions.Layout.States.GetBringToFrontEnabled(this, selectedComponents);
+
+            biBringToFront.IsEnabled = changeOrderEnabled;
+            biSendToBack.IsEnabled = changeOrderEnabled;
+            biMoveForward.IsEnabled = changeOrderEnabled;
+            biMoveBackward.IsEnabled = changeOrderEnabled;
 
             biAlignToGrid.IsEnabled = StiActions.Layout.States.GetAlignToGridEnabled(this, selectedComponents);
 
@@ -208,10 +236,13 @@
         /// </summary>
         public virtual void RefreshRibbonPage()
         {
-            biMargins.IsEnabled = StiActions.Page.States.GetOrientationEnabled(this);
-            biOrientation.IsEnabled = StiActions.Page.States.GetOrientationEnabled(this);
-            biPageSize.IsEnabled = StiActions.Page.States.GetOrientationEnabled(this);
-            biColumns.IsEnabled = StiActions.Page.States.GetOrientationEnabled(this);
+            // The orientation state is queried once and written to all four page buttons.
+            var orientationEnabled = StiActions.Page.States.GetOrientationEnabled(this);
+
+            biMargins.IsEnabled = orientationEnabled;
+            biOrientation.IsEnabled = orientationEnabled;
+            biPageSize.IsEnabled = orientationEnabled;
+            biColumns.IsEnabled = orientationEnabled;
 
             this.biColumnsOne.IsChecked = StiActions.Page.States.GetColumnsOneChecked(this);
             this.biColumnsTwo.IsChecked  = StiActions.Page.States.GetColumnsTwoChecked(this);
@@ -337,13 +368,21 @@
         {
             if (Report == null) return null;
 
+            // The list keeps the names in report style order. The set only answers whether a name
+            // has been seen, so the list is not searched again for every style.
             var list = new List<string>();
+            var seenNames = new HashSet<string>();
             foreach (StiBaseStyle style in Report.Styles)
             {
                 // Skips empty or null collection names and keeps only the first occurrence of each
-                // name, in report style order. For example, styles named "A", "", "A" and "B"
-                // yield the list A, B.
-                if (!string.IsNullOrEmpty(style.CollectionName) && !list.Contains(style.CollectionName)) list.Add(style.CollectionName);
+                // name. For example, styles with the collection names "A", "", "A" and "B" yield
+                // the list A, B.
+                var collectionName = style.CollectionName;
+                if (string.IsNullOrEmpty(collectionName)) continue;
+
+                // Add returns false when the set already holds the name.
+                if (seenNames.Add(collectionName))
+                    list.Add(collectionName);
             }
             return list;
         }
